Customer id, current level and in-app purchase count describe the player, yet a backend only learns them if it is already listening when they are set. Anything set before or during analytics startup never reaches backends created later, and a login that succeeds while startup is still running is ignored completely. Those backends then report under no user or the wrong level until the next change. Once startup completes, every backend should have the latest of these values that was set, including an id from a login during startup. Values never set must not be reported.

The manager turns each call into an event, and each platform hooks the events it cares about from its constructor. That works well once every platform exists. Before then, the three setters, SetCustomerId, SetCurrentLevel and SetInAppsCount, raise their events to whoever has subscribed so far, which may be nobody. The null-conditional invoke makes that silent: there is no exception and no trace, just a value that went nowhere.

For a one-off event this is a lost data point. For these three it is worse, because they describe the player rather than something that happened. A backend that misses the level keeps its own default and attaches it to everything it reports afterwards. It stays wrong until the level next changes, and the in-app count may not change again for the rest of the session.

The window is real because startup is asynchronous. Platforms are constructed during the scan and the manager awaits each one's setup, so other game code can run between them. The startup command awaits InitAsync, but that only orders the work inside that command. Whether other code sets the level earlier in practice still has to be checked; nothing in the manager prevents it or handles it.

Login has a gap of its own. The handler is attached to Session.onLoginSuccess only after the scan, just before the method returns whether any platform initialized. A login that succeeds while a platform is still setting up therefore finds no handler at all, and SetCustomerId never runs for it. Remembering values inside the setter would not help there, since the setter is never reached. The subscription has to move ahead of the scan as well.

Take a level of 7 set before InitAsync is called. Today the level field becomes 7, onSetCurrentLevel has no subscribers, and the call ends. The platforms are then created and none of them ever hears about 7. With the new code, startupLevel also becomes 7, and when the scan completes the event is raised with 7 while all the constructors' handlers are in place.

Now take a login with profile id "p42" that arrives while the second of three platforms is setting up. Today nothing happens, because the handler is not attached yet. With the new code OnLoginSuccess runs and SetCustomerId("p42") raises the event for the platforms that exist at that moment and keeps the id. After the scan the event is raised again, so the third platform gets "p42" too.

I consider holding the values back and sending them only once, at the end of startup. That gives each platform a single call, but it takes away what an already built platform gets today, the value at the moment it is set. It also needs care if a platform's setup throws, because held values would then never be released. Raising the event immediately and once more at the end keeps the present behaviour and only adds to it.

The price is that an early platform can receive the same value twice. For setters I accept that: repeating the current customer id, level or count describes the same state. It even helps a platform whose handler ran before its own setup was complete, since it now gets the value again when startup is over. Probably every backend treats these as plain assignments, but that is worth a look in each platform's handlers.

Replaying from the event's add accessor is another possibility, handing the stored value to each new subscriber. It looks neat, but platforms subscribe in their constructors, so the value would arrive before their dependencies are injected and before their setup has run. The end of the scan is the first point where every platform has been through its setup, so that is where I put the replay. Buffering the game and tutorial events is a separate question: those carry a time, and sending them late would change what they mean.

Knowing whether a value was set matters as much as the value. The level field starts at 0, so replaying it blindly would report level 0 for a player nobody has described yet. Nullable integers cover the level and the count, where 0 can be a genuine value. The customer id is a string and a caller may pass null, so it gets its own flag, and an explicit null is replayed as null. Only the last value of each kind is kept, so levels 3 and then 4 during startup produce one replay with 4.

The replay raises the customer id first, then the level, then the count. The level and count belong to a user, so a backend should know the user before it receives them. Setting isStartupFinished before the replay means that a call made from inside a handler goes straight through and is not recorded again. After that point the setters do exactly what they do now, with no second delivery.

Moving the login subscription has two effects worth stating. The Crashlytics identifier is now also set for a login that happens during the scan, which is what one wants from a crash report at that moment. And if a platform's setup throws out of InitAsync, the login handler is already attached, where today it never would be. The flag stays false in that case and no replay happens, but direct delivery still works. The subscription sits inside the first-call branch, so it is still attached only once.

A handler that throws during the replay would surface from InitAsync, whereas today it surfaces from whichever setter raised the event. I leave that alone, because swallowing it here would hide a broken platform. A login that succeeds before InitAsync is first called is still not seen, since the manager has not subscribed by then; catching that would mean asking the session for its present state, which is a different change. The comments describing the startup sequence and the setters need to mention the replay, so that nobody later takes the second call for a mistake.

A test should use a fake platform that the scan can find and that records the values it receives. It should pin that a level set before InitAsync arrives with the latest value, that a login raised while a fake's setup is pending reaches a platform built after it, and that nothing is raised for values never set. It should also check that a level set after startup is delivered exactly once, and that a second InitAsync call replays nothing.

@@ -5,7 +5,8 @@
  * awaits its own setup. Each platform hooks the controller events it cares about from its
  * constructor. After that, every IAnalytics call becomes the matching event, so a backend only
  * receives what it subscribed to. Login success supplies the customer id, and the stored level
- * gates the detailed events.
+ * gates the detailed events. A customer id, level or in-app count set before the scan ends is
+ * raised once more when it ends, so a platform built late receives it too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
         /// </summary>
         private int level;
 
+        /// <summary>
+        /// Turns true when the platform scan is complete. Until then the state setters, besides
+        /// raising their events as usual, keep their last value in the startup fields below.
+        /// </summary>
+        private bool isStartupFinished;
+        /// <summary>
+        /// Tells whether startupCustomerId was set at all. A separate flag is needed because null
+        /// is a value that a caller can pass.
+        /// </summary>
+        private bool hasStartupCustomerId;
+        private string startupCustomerId;
+        /// <summary>
+        /// The last level set before the scan was complete, or null when none was. The level field
+        /// cannot tell these apart, because it starts at 0.
+        /// </summary>
+        private int? startupLevel;
+        /// <summary>
+        /// The last in-app count set before the scan was complete, or null when none was.
+        /// </summary>
+        private int? startupInAppsCount;
+
         [Inject]
         public IInjectionBinder Binder { get; set; }
 
@@ -63,13 +85,18 @@
         /// <summary>
         /// Only the first call scans and subscribes to login, so the login handler is attached
         /// once; later calls go straight to the count. Returns true when at least one platform
-        /// initialized.
+        /// initialized. When the scan ends, the state set so far is raised again, so a platform
+        /// that was already listening can receive the same value twice.
         /// </summary>
         public async Task<bool> InitAsync()
         {
             if (platforms == null)
             {
                 platforms = new List<IAnalyticsPlatform>(8);
+
+                // Login is hooked before the scan. Platform setup is awaited, and a login that
+                // succeeds in the meantime must still supply the customer id.
+                Session.onLoginSuccess += OnLoginSuccess;
 
                 var interfaceType = typeof(IAnalyticsPlatform);
 
@@ -116,7 +143,10 @@
                     }
                 }
 
-                Session.onLoginSuccess += OnLoginSuccess;
+                // The flag goes first, so a setter called from a handler during the replay is
+                // delivered directly and not recorded again.
+                isStartupFinished = true;
+                ReplayStartupState();
             }
 
             return platforms.Count > 0;
@@ -124,17 +154,34 @@
 
         public void SetCustomerId(string id)
         {
+            if (!isStartupFinished)
+            {
+                hasStartupCustomerId = true;
+                startupCustomerId = id;
+            }
+
             onSetCustomerId?.Invoke(id);
         }
 
         void IAnalytics.SetCurrentLevel(int level)
         {
             this.level = level;
+
+            if (!isStartupFinished)
+            {
+                startupLevel = level;
+            }
+
             onSetCurrentLevel?.Invoke(level);
         }
 
         void IAnalytics.SetInAppsCount(int count)
         {
+            if (!isStartupFinished)
+            {
+                startupInAppsCount = count;
+            }
+
             onSetInAppsCountEvent?.Invoke(count);
         }
 
@@ -302,6 +349,31 @@
         }
 
         /// <summary>
+        /// Raises the state events again with the last values set before the scan was complete.
+        /// Platforms built after a value was set missed the first call. Values that were never set
+        /// are skipped. For example, levels 3 and then 4 set during startup give one replay with 4.
+        /// </summary>
+        private void ReplayStartupState()
+        {
+            // The customer id goes first, because the level and the in-app count belong to that
+            // customer.
+            if (hasStartupCustomerId)
+            {
+                onSetCustomerId?.Invoke(startupCustomerId);
+            }
+
+            if (startupLevel.HasValue)
+            {
+                onSetCurrentLevel?.Invoke(startupLevel.Value);
+            }
+
+            if (startupInAppsCount.HasValue)
+            {
+                onSetInAppsCountEvent?.Invoke(startupInAppsCount.Value);
+            }
+        }
+
+        /// <summary>
         /// Detailed events go out only up to a tutorial-balance level, and only in main mode. With
         /// levelForDetailAnalytics set to 5, a stored level of 5 passes and 6 is rejected.
         /// </summary>
